Whoever is in charge of a task can record a note on this screen only by pressing Done, which also closes the task. Progress on longer work therefore goes unrecorded until the end. The user in charge should be able to save a note while the task stays open, as many times as needed. Each note should carry the time it was written, the box should empty afterwards, and the screen should show when the last note was saved. These notes need no diary entry. A Done that does not go through must leave the loaded task as it was, so notes can still be added.

The screen treats a note as a by-product of a status change. NewTaskDetail builds the detail row from the text box and from whatever _task holds at that moment, and a user who already has the task in charge has only btnDone to press. That handler sets tta_status to CLOSED before it calls ValidateAndSave. So the only note the person in charge can leave is the closing one.

That is awkward for work that lasts more than one sitting. Someone who phones a technician in the morning and expects a call back in the afternoon has nowhere to put the morning's information without declaring the task finished. The detail row already has a user, a date, a status and a message, so the data fits several notes per task. What is missing is a way to write one on its own.

I want a second button, btnAddNote, next to Done in pnlMain. Its handler validates the note, inserts one TaskDetail in its own unit of work and saves. It does not touch _task. The owner, the modify date and the status describe the last transition of the task, and a progress note is not a transition, so I leave all three alone.

The save path behind Done is the obvious candidate for reuse, but I do not want it here. It is built around a modified task, and it probably stages the detail row only when the task reports changes. To get a note through it I would have to alter the task artificially, for instance by bumping tta_modify_date, and then every note would look like a change of state. A direct insert through TaskDetailRepository says exactly what happens.

The timestamp needs care. NewTaskDetail takes ttd_date_insert from tta_modify_date when that is set, which is right for a transition because the row then matches the diary entry. For a free-standing note it is wrong. Take a task taken in charge at 09:15:00, with "Chiamato il tecnico" typed at 11:40:00. Calling the present method as it stands would stamp the row 09:15:00, and a second note at 15:00:00 would also get 09:15:00, so the order of the notes would be lost.

I therefore split the method. The version without arguments keeps its rule, modify date if set and otherwise the current time, and passes the result to a new overload that takes the date. The existing calls keep compiling and get the same row as before. The note handler calls the overload with the moment of the click, so the two notes above are stamped 11:40:00 and 15:00:00. Both rows carry the TAKING_CHARGE status, because the status still comes from _task.

Next is who may use the button. Done is enabled whenever the take-charge banner is hidden, and I leave that line as it is. The same rule is too loose for notes, because a hidden banner does not by itself say that the task is open and belongs to the current user. A task loaded in the CLOSED state is the case I want to exclude. CanAddNote asks the task directly: the status must be TAKING_CHARGE and tta_owner_id must equal the logged user's id. SetButtonsVisibility uses it for the enabled state, and the click handler asks again before writing.

That check exposes a weakness in btnDone_Click. The handler overwrites owner, modify date and status first, and its own comment admits that they stay changed in memory when ValidateAndSave fails. Suppose the user presses Done with the box empty, and validation refuses, as I expect it to. Under the present lines _task goes from TAKING_CHARGE to CLOSED in memory although nothing is saved. With the new button beside it, the next click on btnAddNote would find CLOSED, CanAddNote would return false and the click would do nothing, with no explanation to the user.

So Done has to put the three values back when it does not go through. I keep them in locals before the assignments and restore them unless ValidateAndSave returns true. In the same example _task ends up at TAKING_CHARGE with the old modify date, and the note goes in normally. I use a finally block rather than a plain else, because a save that throws leaves the same half-changed object behind. The exception still reaches the caller as it does now, and after a successful save the values stay at CLOSED for the diary code that follows.

Validating before the assignments would be a smaller change, but it covers only the refusal. A failure during the save itself would still leave CLOSED in memory. It would also run the validation twice on the good path, once by hand and once presumably inside ValidateAndSave. Restoring handles every unsuccessful outcome in one place.

After a note is stored I empty the text box. If the text stayed, a second click would store the same note again, and pressing Done would repeat it as the closing note. The consequence is that closing the task after a progress note needs a text of its own, which I think is correct, since the closing note describes the outcome. If the insert or the save throws, the box is not emptied, because that happens only after the unit of work completes, so the user does not lose what was typed.

An emptied box alone is a weak confirmation, especially for someone adding several notes. I call ShowMessage(true) at the end, which I take to be the usual confirmation after a save, and I also fill a small label with the time of the last note, using the same _dateTimeFormat as the rest of the screen. With a dd/MM/yyyy HH:mm:ss pattern it reads "Ultima nota salvata: 10/03/2024 11:40:00". It starts empty and covers only notes added since the screen was opened; it is not a history of the task. I write no diary entry for notes, since the diary text in this class is built from the changes of the task and here there are none.

Some things stay as they are. The task is held in memory from the moment it is loaded, so if a colleague takes it over meanwhile, the check does not notice, and Done works on the same copy. The to-do list resolves this module from the container, and nothing about its construction or start changes. The new controls sit inside pnlMain and use indexes 34 and 35. I still have to look at the running form to confirm that the label and both buttons line up and do not overlap.

A test should open a task in charge of the current user, add two notes and check that there are two rows with increasing dates and the TAKING_CHARGE status, an empty box, and an unchanged task. Another should press Done with an empty box, then type a note and add it, expecting the row to be stored and the task to be still open. A third should check that the button is disabled for a closed task and for one awaiting take-charge, and becomes enabled once the user takes it. Finally, a Done with a valid note should still store its row with the CLOSED status and the task's modify date.

@@ -148,6 +148,8 @@
             // Done is usable only once nobody else needs to take charge, i.e. while the banner is
             // hidden.
             btnDone.Enabled = !pnlTakingCharge.Visible;
+            // Notes are stricter than Done: the task must be open and in charge of this user.
+            btnAddNote.Enabled = CanAddNote();
 		}
 
         /// <summary>
@@ -272,13 +274,32 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnDone_Click(object sender, EventArgs e)
         {
-            // Fields are set before validation; if ValidateAndSave fails they remain changed in
-            // memory.
+            // Fields are set before validation; the previous values are kept so that a Done that
+            // does not go through leaves the task open and notes can still be added.
+            var previousOwnerId = _task.tta_owner_id;
+            var previousModifyDate = _task.tta_modify_date;
+            var previousStatus = _task.tta_status;
+
             _task.tta_owner_id = _loggedUser.CurrentUser.UserID;
             _task.tta_modify_date = DateTime.Now;
             _task.tta_status = (int)Base.enTaskStatus.CLOSED;
 
-            if (ValidateAndSave(true))
+            var saved = false;
+            try
+            {
+                saved = ValidateAndSave(true);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _task.tta_owner_id = previousOwnerId;
+                    _task.tta_modify_date = previousModifyDate;
+                    _task.tta_status = previousStatus;
+                }
+            }
+
+            if (saved)
             {
                 DateTime date = DateTime.Now;
                 if (_task.tta_modify_date != null)
@@ -299,18 +320,64 @@
         }
 
         /// <summary>
-        /// Creates a new TaskDetail from the UI
+        /// Handles the Click event of the btnAddNote control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnAddNote_Click(object sender, EventArgs e)
+        {
+            if (!CanAddNote() || !ValidateAll())
+                return;
+
+            var insertDate = DateTime.Now;
+            using (var context = UnityHelper.Container.Resolve<UnitOfWork>())
+            {
+                // Only the detail row is written: a note is not a change of the task itself.
+                context.TaskDetailRepository.Insert(NewTaskDetail(insertDate));
+                context.Save();
+            }
+
+            // Emptied only after the save, so a failure keeps the text and a second click cannot
+            // store the same note twice.
+            txtDescription.Text = String.Empty;
+            lblLastNote.Text = string.Format("Ultima nota salvata: {0:" + _dateTimeFormat + "}", insertDate);
+
+            ShowMessage(true);
+        }
+
+        /// <summary>
+        /// True if the task is in charge of the current user and not yet closed.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanAddNote()
+        {
+            return _task.tta_status == (int)Base.enTaskStatus.TAKING_CHARGE
+                && _task.tta_owner_id == _loggedUser.CurrentUser.UserID;
+        }
+
+        /// <summary>
+        /// Creates a new TaskDetail from the UI for a change of the task
         /// </summary>
         /// <returns></returns>
         private TaskDetail NewTaskDetail()
         {
-            // The detail reuses the task's modify date so its timestamp matches the diary entry,
-            // with the note taken from the text box.
+            // The detail reuses the task's modify date so its timestamp matches the diary entry.
+            return NewTaskDetail(_task.tta_modify_date != null ? (DateTime)_task.tta_modify_date : DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates a new TaskDetail from the UI with the given date
+        /// </summary>
+        /// <param name="insertDate">The date stored in the detail.</param>
+        /// <returns></returns>
+        private TaskDetail NewTaskDetail(DateTime insertDate)
+        {
+            // The note is taken from the text box.
             return new TaskDetail()
             {
                 ttd_task_id = _task.tta_key,
                 ttd_user_id = _loggedUser.CurrentUser.UserID,
-                ttd_date_insert = _task.tta_modify_date != null ? (DateTime)_task.tta_modify_date : DateTime.Now,
+                ttd_date_insert = insertDate,
                 ttd_taskstatus_id = _task.tta_status,
                 ttd_message = txtDescription.Text
             };
@@ -334,10 +401,12 @@
 
         /// <summary>
         /// Builds the layout: the take-charge banner docked at the top and hidden by default, and a
-        /// filling main panel with labels, note box and Done.
+        /// filling main panel with labels, note box, the add-note button and Done.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnAddNote = new Gizmox.WebGUI.Forms.Button();
+            this.lblLastNote = new Gizmox.WebGUI.Forms.Label();
             this.btnTakingCharge = new Gizmox.WebGUI.Forms.Button();
             this.lblTakingCharge = new Gizmox.WebGUI.Forms.Label();
             this.pnlTakingCharge = new Gizmox.WebGUI.Forms.Panel();
@@ -452,9 +521,29 @@
             this.lblDescription.TabIndex = 32;
             this.lblDescription.Text = "-";
             // 
+            // btnAddNote
+            // 
+            this.btnAddNote.Location = new System.Drawing.Point(335, 395);
+            this.btnAddNote.Name = "btnAddNote";
+            this.btnAddNote.Size = new System.Drawing.Size(110, 23);
+            this.btnAddNote.TabIndex = 34;
+            this.btnAddNote.Text = "Aggiungi nota";
+            this.btnAddNote.Click += new System.EventHandler(this.btnAddNote_Click);
+            // 
+            // lblLastNote
+            // 
+            this.lblLastNote.AutoSize = true;
+            this.lblLastNote.Location = new System.Drawing.Point(23, 400);
+            this.lblLastNote.Name = "lblLastNote";
+            this.lblLastNote.Size = new System.Drawing.Size(11, 13);
+            this.lblLastNote.TabIndex = 35;
+            this.lblLastNote.Text = "";
+            // 
             // pnlMain
             // 
             this.pnlMain.AutoScroll = true;
+            this.pnlMain.Controls.Add(this.btnAddNote);
+            this.pnlMain.Controls.Add(this.lblLastNote);
             this.pnlMain.Controls.Add(this.txtDescription);
             this.pnlMain.Controls.Add(this.btnDone);
             this.pnlMain.Controls.Add(this.lblOwner);
@@ -495,6 +584,8 @@
         private Gizmox.WebGUI.Forms.Panel pnlTakingCharge;
         private Gizmox.WebGUI.Forms.TextBox txtDescription;
         private Gizmox.WebGUI.Forms.Button btnDone;
+        private Gizmox.WebGUI.Forms.Button btnAddNote;
+        private Gizmox.WebGUI.Forms.Label lblLastNote;
         private Gizmox.WebGUI.Forms.Label lblOwner;
         private Gizmox.WebGUI.Forms.Label lblDate;
         private Gizmox.WebGUI.Forms.Label lblOwnerValue;
